The text built by DisplayedMessage writes one entry per element of the array. When the same code arrives several times with the same description, the identical text is printed each time, which makes the message long and hard to scan. Callers should be able to ask for repeats to be combined: each distinct entry appears once, where it first occurs, followed by how many there were, as in "A3 - Duplicate (x2)". An entry that occurs once carries no number. Excluded codes stay hidden and are not counted. Callers that do not ask for this must get exactly today's text.

DisplayedMessage walks the array and, for every element whose Code is not in codesNotToPrint, writes a piece of text. In comma mode it puts ", " in front, in line mode it ends with a line break, and between those it writes either the bare code or the code and its description joined by " - ". Nothing in that loop remembers what has already been written, so two elements that render the same way produce the same text twice.

Take an array of three elements in comma mode, with nothing excluded and lowerDescription false: A3 with the description Duplicate, A3 with Duplicate again, and D7 without a description. The present lines give ", A3 - Duplicate, A3 - Duplicate, D7". The reader has to notice that the second entry adds nothing except the fact that it happened twice. With merging requested, the same array should give ", A3 - Duplicate (x2), D7", which is shorter and states the count outright.

This has to be opt-in. The current text is probably shown on screens or printed, and a caller may depend on one entry per element, for instance in line mode. I therefore put a trailing optional parameter, mergeRepeatedCodes, on the existing method with false as its value. Calls with the present five arguments still compile and take the old path. The one cost is that the compiled signature changes, so any assembly that calls this method has to be rebuilt along with this one.

The first real question is what counts as a repeat. Comparing Code alone is tempting, but it would lose information: two elements can share a code and carry different descriptions, and dropping the second would hide text the user sees today. Comparing the rendered text is safer. If two elements would print the same characters, merging them loses nothing but the repetition, and the count restores even that. Elements that differ in CommunicationType but print identically are merged too, which is right here because the type never reaches the output.

That choice means I need the text of an entry before deciding whether to write it, whereas the present branch appends straight into the StringBuilder. So the formatting moves into a private helper, DisplayedEntry, that returns a string. It keeps the same two outcomes: the bare code when there is no description text for the culture, and otherwise the "{0} - {1}" form, with ToLower applied when lowerDescription is set. It asks GetLanguage once and reuses the answer instead of calling it a second time, which should make no difference to the result, since the culture is the same for both calls.

One detail needs care. Appending a null string to a StringBuilder writes nothing, so an element with a null Code and no description currently yields an empty entry. The new text also serves as a dictionary key, and a null key would throw. Returning String.Empty in place of a null code keeps the printed result identical and makes the lookup safe.

The second question is where the number goes. It belongs beside the first occurrence, because that preserves the order in which codes arrive, but at that moment the loop does not yet know how many more will follow. I count up front: CountDisplayedEntries groups the printable elements by their text and returns a dictionary of totals. The alternative of scanning the array again for each element would also work, but it does quadratic work and buries the rule in the loop.

Inside the loop, the first time an entry comes up its total is found in the dictionary and then removed. A later element with the same text finds nothing and is skipped before any separator is appended, so comma mode leaves no stray ", " and line mode leaves no blank line. Using the dictionary for both jobs avoids a second collection for the entries already written. When merging is off, the dictionary is never built, occurrences stays at 1, and the suffix condition is false.

Exclusion has to agree between the count and the loop, otherwise a total could include something that is never printed, or a printable entry could be missing from the totals and vanish. I give the test a single home in IsPrinted and call it from both places. It stays exact and case-sensitive, so excluding "a3" still leaves A3 visible, and the comment that explains this moves along with the comparison.

Case deserves a word for merging as well. The dictionary and the grouping compare strings exactly, so "a3" and "A3" remain two entries. That matches how exclusion treats them and follows from the rule that only identical output is merged. With lowerDescription set, descriptions that differ only in case do become identical text, and merging them is then correct because the user would see no difference. The existing current-culture ToLower is left as it is, since changing it would alter text for callers who never asked for merging.

A null element still fails, as it does now: either the exclusion test or the formatting dereferences it. With merging on, this simply happens earlier, during the count. I see no reason to treat it differently under the new option. The leading ", " also stays in both modes, because callers probably append this text to something else, and an option about repeats should not change how the list is joined.

Tests should pin the three-element example both ways, checking the full strings, and the same array in line mode, where merging gives two lines instead of three. Further cases worth holding are a repeated code with two different descriptions, which must stay as two entries without a number; repeats separated by another code, which must appear at the first position; a repeated code on the exclusion list, which must not appear at all; and two elements with null Code and no description, which must not throw when merging is on.

@@ -2,8 +2,8 @@
  * Helpers that classify a response code and format lists of codes. The four predicates share one
  * pattern: they return false for null, and otherwise return true only when the type is Rejected
  * and Code matches one of a fixed set of strings, ignoring case. DisplayedMessage renders an array
- * into a StringBuilder, and CanSynchronize builds on IsClaimIdenticalCode to test a whole
- * sequence.
+ * into a StringBuilder, on request with repeated entries merged into one that carries a count, and
+ * CanSynchronize builds on IsClaimIdenticalCode to test a whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,12 @@
                         communicationResponseCode.Code, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        public static StringBuilder DisplayedMessage(this CommunicationResponseCodeDataContract[] communicationResponseCodes, string listCodesNotToPrint, bool lineByLine, bool lowerDescription, System.Globalization.CultureInfo CultureInfo)
+        /// <summary>
+        /// Renders every code that is not excluded, in array order. With mergeRepeatedCodes, entries
+        /// with the same text are written once, at the first position, followed by their number, as
+        /// in "A3 - Duplicate (x2)". Entries whose text differs, even only in case, stay apart.
+        /// </summary>
+        public static StringBuilder DisplayedMessage(this CommunicationResponseCodeDataContract[] communicationResponseCodes, string listCodesNotToPrint, bool lineByLine, bool lowerDescription, System.Globalization.CultureInfo CultureInfo, bool mergeRepeatedCodes = false)
         {
             StringBuilder sb = new StringBuilder("");
 
@@ -81,13 +86,27 @@
 
             if (communicationResponseCodes != null)
             {
+                // Counted up front, because the first occurrence already shows the total.
+                Dictionary<string, int> entryCounts = mergeRepeatedCodes
+                    ? CountDisplayedEntries(communicationResponseCodes, codesNotToPrint, lowerDescription, CultureInfo)
+                    : null;
+
                 foreach (var code in communicationResponseCodes)
                 {
-                    // Unlike the predicates, this match is exact and case-sensitive, so an
-                    // exclusion of "a3" does not hide code A3. A null element in the array throws
-                    // here.
-                    if (codesNotToPrint.All(c => c != code.Code))
+                    // A null element in the array throws, here or while its text is built.
+                    if (IsPrinted(code, codesNotToPrint))
                     {
+                        string entry = DisplayedEntry(code, lowerDescription, CultureInfo);
+                        int occurrences = 1;
+
+                        if (mergeRepeatedCodes)
+                        {
+                            // The first occurrence takes the count away, so later ones are skipped.
+                            if (!entryCounts.TryGetValue(entry, out occurrences)) continue;
+
+                            entryCounts.Remove(entry);
+                        }
+
                         // In comma mode the separator comes before every kept entry, including the
                         // first: code A3 with description Duplicate and code D7 with none give ",
                         // A3 - Duplicate, D7".
@@ -96,16 +115,11 @@
                             sb.Append(", ");
                         }
 
-                        // Falls back to the bare code when there is no description text for the
-                        // given culture.
-                        if (code.Description == null || String.IsNullOrEmpty(code.Description.GetLanguage(CultureInfo)))
+                        sb.Append(entry);
+
+                        if (occurrences > 1)
                         {
-                            sb.Append(code.Code);
-                        }
-                        else
-                        {
-                            // ToLower uses the current culture, not the CultureInfo argument.
-                            sb.AppendFormat("{0} - {1}", code.Code, lowerDescription ? code.Description.GetLanguage(CultureInfo).ToLower() : code.Description.GetLanguage(CultureInfo));
+                            sb.AppendFormat(" (x{0})", occurrences);
                         }
 
                         if (lineByLine) 
@@ -116,6 +130,33 @@
                 }
             }
             return sb;
+        }
+
+        // Unlike the predicates, this match is exact and case-sensitive, so an exclusion of "a3"
+        // does not hide code A3.
+        private static bool IsPrinted(CommunicationResponseCodeDataContract communicationResponseCode, string[] codesNotToPrint)
+        {
+            return codesNotToPrint.All(c => c != communicationResponseCode.Code);
+        }
+
+        private static string DisplayedEntry(CommunicationResponseCodeDataContract communicationResponseCode, bool lowerDescription, System.Globalization.CultureInfo cultureInfo)
+        {
+            string description = communicationResponseCode.Description == null ? null : communicationResponseCode.Description.GetLanguage(cultureInfo);
+
+            // Falls back to the bare code when there is no description text for the given culture.
+            // The result also serves as a dictionary key, so a null code becomes empty text.
+            if (String.IsNullOrEmpty(description)) return communicationResponseCode.Code ?? String.Empty;
+
+            // ToLower uses the current culture, not the cultureInfo argument.
+            return String.Format("{0} - {1}", communicationResponseCode.Code, lowerDescription ? description.ToLower() : description);
+        }
+
+        private static Dictionary<string, int> CountDisplayedEntries(CommunicationResponseCodeDataContract[] communicationResponseCodes, string[] codesNotToPrint, bool lowerDescription, System.Globalization.CultureInfo cultureInfo)
+        {
+            return communicationResponseCodes
+                .Where(code => IsPrinted(code, codesNotToPrint))
+                .GroupBy(code => DisplayedEntry(code, lowerDescription, cultureInfo))
+                .ToDictionary(entries => entries.Key, entries => entries.Count());
         }
 
         /// <summary>
